The conversion from plane-local coordinates to normalized plane coordinates is spelled out three times in VirtualPlane: inline in TouchPlane, in WorldToNormalizedPoint, and again for depth alone in GetVirtualDepth. Each copy uses different local names, and one swaps u and v against the usual reading. NormalizedToWorldPoint takes a detour to subtract 0.5, and ProjectTransform picks its direction through four nested branches. The mapping should be defined once, so the three entry points cannot drift apart. The surrounding logic should read directly. All results must stay exactly as they are today.

Today the class turns a local point into normalized plane coordinates in three separate places. TouchPlane computes the depth as (localPosition.z + PlaneLength / 2f) / (PlaneLength) and the width coordinate as (localPosition.x + PlaneWidth / 2f) / PlaneWidth. WorldToNormalizedPoint does the same sums through locals named u for local z and v for local x, plus halfLength and halfWidth. GetVirtualDepth repeats the length half once more. The formulas agree today, but nothing ties them together. The naming in WorldToNormalizedPoint, where v feeds the result's x, needs a comment just to stay readable.

I want one private method, LocalToNormalized, that takes a plane-local Vector3 and returns the Vector2 whose x is (x + PlaneWidth / 2f) / PlaneWidth and whose y is (z + PlaneLength / 2f) / PlaneLength. I keep the operand order and divisions exactly as the existing copies have them, so every float result stays bit for bit the same. The parentheses around PlaneLength in TouchPlane change nothing numerically. I put the method just before TouchPlane, next to the TouchingPlane property, so the plane's geometry helpers sit together.

I make the helper take a local point rather than a world point because TouchPlane already has the local position. It needs that position for the InRegion test, and converting from world space a second time would be wasted work. With the helper, WorldToNormalizedPoint reduces to converting to local and calling it. GetVirtualDepth becomes WorldToNormalizedPoint(planeWorldPoint).y. That ties the documented fact that the length coordinate is the virtual depth into the code itself. The "not clamped" comment on GetVirtualDepth stays true, because the helper does no clamping either.

In TouchPlane, the in-region branch assigns NormalizedPosition from the helper and then sets VirtualDepth to NormalizedPosition.y. The old branch did the reverse, computing depth first and reusing it as the y component. The order does not matter because both fields are plain assignments on the result object. The InRegion test on half sizes stays as it is, and so does the else branch that writes -1 and (-1, -1). I deliberately do not rewrite InRegion as a 0..1 check on the normalized values. The division could round a point sitting exactly on an edge to the other side. I keep the comparison against PlaneWidth / 2f and PlaneLength / 2f on the raw local values.

Take a worked example with PlaneWidth and PlaneLength both 1000 and a hit whose local position is (250, 0, -500). The present lines give depth (-500 + 500) / 1000 = 0 and a width coordinate of (250 + 500) / 1000 = 0.75. So NormalizedPosition is (0.75, 0) and VirtualDepth is 0. Under the new lines the helper returns (0.75, 0) and VirtualDepth copies its y, so the result is again (0.75, 0) with depth 0. The same local point passed through WorldToNormalizedPoint also gives (0.75, 0) before and after, and GetVirtualDepth gives 0.

NormalizedToWorldPoint computes p as (point * 2f - Vector2.one) * 0.5f. Its own comment admits this reduces to point - 0.5. I write it directly as point minus (0.5, 0.5) and reword the comment so it no longer speaks of a reduction. For any ordinary float, doubling is exact, subtracting 1 rounds exactly like subtracting 0.5 does at half the scale, and halving is exact. So the two forms agree. The only inputs that could differ lie near the float maximum, where doubling overflows, and no caller plausibly passes normalized values there. For point (1, 0) both forms give p = (0.5, -0.5), which is local (+500, 0, -500) on a 1000 by 1000 plane.

ProjectTransform casts in both directions and then chooses through an if / else-if / else chain with a nested comparison. I collapse the choice into one boolean: use the forward direction when b1 holds and either b2 fails or d1 < d2. The early return for both misses stays in front of it. That makes the false branch cover exactly the remaining cases: b1 fails while b2 holds, or both hold with d2 <= d1. This keeps the existing tie rule that equal distances pick -vec, and I keep that rule in the comment.

Two examples for ProjectTransform. With b1 true at d1 = 3 and b2 false, the old chain takes the "b2 == false" branch and uses v1 at distance 3. The new boolean is true && (true || …), so it also uses v1 at 3. With both hits at equal distance 2, the old else branch sees d1 < d2 false and picks v2. The new boolean is true && (false || false) = false, which also picks v2. When b1 is false, the value written into d1 by a failed Raycast is never read in either version. The short-circuit on b1 guarantees that.

I also considered routing TouchPlane through WorldToNormalizedPoint. That would convert from world to local twice, once for the region check and once inside the helper, and the local-point helper avoids that. Another option was to fold the InRegion test into the helper and return a flag. That mixes two concerns, and only TouchPlane needs it. I also leave the grid drawing alone. Its two loops look alike, but they have nothing to do with the mapping this change is about.

The public surface stays the same. TouchPlane, WorldToNormalizedPoint, GetVirtualDepth, NormalizedToWorldPoint and the ProjectTransform family keep their signatures, and the new method is private. Callers that read Plane.GetVirtualDepth on a transform position or take the TouchPlaneResult from Plane.TouchPlane get the same numbers they get now. TouchPlaneResult's fields keep their meaning, including the initial -1 depth when the ray misses.

A test should pin the agreement between the three paths. For a point on the plane, TouchPlane's NormalizedPosition, WorldToNormalizedPoint and GetVirtualDepth should match exactly, and the depth should equal the normalized y. It should also feed the four corners through NormalizedToWorldPoint and back through WorldToNormalizedPoint, checking that (0, 0), (1, 0), (0, 1) and (1, 1) come back unchanged on a rotated plane. For ProjectTransform it should cover forward-only, backward-only, nearer-forward and equal-distance cases, expecting -vec on the tie.

One edge case is a plane with zero width or length. Division by zero then gives infinity or NaN, both before and after, since the helper performs the same divisions. GetVirtualDepth now also computes the width coordinate and throws it away. That costs a few float operations, and with PlaneWidth 0 it yields a discarded infinity or NaN without affecting the returned depth.

@@ -41,6 +41,17 @@
         }
     }
 
+    // Maps a plane-local point to normalized coordinates: x runs 0..1 across the width (local x)
+    // and y runs 0..1 along the length (local z). The values are not clamped.
+    private Vector2 LocalToNormalized(Vector3 localPoint)
+    {
+        return new Vector2
+        (
+            (localPoint.x + PlaneWidth / 2f) / PlaneWidth,
+            (localPoint.z + PlaneLength / 2f) / PlaneLength
+        );
+    }
+
     public TouchPlaneResult TouchPlane(Vector2 screenPos)
     {
         Camera cam = Camera.main;
@@ -78,12 +89,8 @@
             {
                 // With PlaneLength 1000, a local z of -500 gives depth 0, 0 gives 0.5 and 500
                 // gives 1.
-                result.VirtualDepth = (localPosition.z + PlaneLength / 2f) / (PlaneLength);
-                result.NormalizedPosition = new Vector2
-                (
-                    (localPosition.x + PlaneWidth / 2f) / PlaneWidth,
-                    result.VirtualDepth
-                );
+                result.NormalizedPosition = LocalToNormalized(localPosition);
+                result.VirtualDepth = result.NormalizedPosition.y;
             }
             else
             {
@@ -98,9 +105,9 @@
 
     public Vector3 NormalizedToWorldPoint(Vector2 point)
     {
-        // This reduces to point - 0.5, mapping 0..1 onto -0.5..0.5; for example (1, 0) becomes
-        // local (+width/2, 0, -length/2), which is the inverse of WorldToNormalizedPoint.
-        Vector2 p = (point * 2f - Vector2.one) * 0.5f;
+        // Subtracting 0.5 maps 0..1 onto -0.5..0.5; for example (1, 0) becomes local
+        // (+width/2, 0, -length/2), which is the inverse of WorldToNormalizedPoint.
+        Vector2 p = point - new Vector2(0.5f, 0.5f);
         Vector3 localVector = new Vector3(p.x * PlaneWidth, 0f, p.y * PlaneLength);
 
         return transform.localToWorldMatrix.MultiplyPoint(localVector);
@@ -110,27 +117,16 @@
     {
         Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint(worldPoint);
 
-        // Here u is the length axis (local z) and v is the width axis (local x), so the result's x
-        // comes from v.
-        float u = localPoint.z;
-        float v = localPoint.x;
-
-        float halfLength = PlaneLength / 2f;
-        float halfWidth = PlaneWidth / 2f;
-
-        return new Vector2((v + halfWidth) / PlaneWidth, (u + halfLength) / PlaneLength);
+        // The result's x comes from the width axis (local x) and its y from the length axis
+        // (local z).
+        return LocalToNormalized(localPoint);
     }
 
     public float GetVirtualDepth(Vector3 planeWorldPoint)
     {
-        Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint(planeWorldPoint);
-
-        float u = localPoint.z;
-        float halfLength = PlaneLength / 2f;
-
-        // The result is not clamped, so points beyond the plane's ends give values below 0 or
-        // above 1.
-        return (u + halfLength) / PlaneLength;
+        // The virtual depth is the normalized length coordinate. It is not clamped, so points
+        // beyond the plane's ends give values below 0 or above 1.
+        return WorldToNormalizedPoint(planeWorldPoint).y;
     }
 
     public bool ProjectTransformXY(Transform t, out Vector3 pointOnPlane)
@@ -166,33 +162,11 @@
             return false;
         }
 
-        float d = 0;
-        Vector3 v;
-
-        if (b2 == false)
-        {
-            d = d1;
-            v = v1;
-        }
-        else if (b1 == false)
-        {
-            d = d2;
-            v = v2;
-        }
-        else
-        {
-            // The nearer hit wins; on equal distances the -vec direction is used.
-            if (d1 < d2)
-            {
-                d = d1;
-                v = v1;
-            }
-            else
-            {
-                d = d2;
-                v = v2;
-            }
-        }
+        // When only one direction hits, that one is used; otherwise the nearer hit wins, and on
+        // equal distances the -vec direction is used.
+        bool useForward = b1 && (b2 == false || d1 < d2);
+        float d = useForward ? d1 : d2;
+        Vector3 v = useForward ? v1 : v2;
 
         pointOnPlane = pos + v * d;
 
